The English text table is built in one very long method, and its headings no longer help anyone find an entry. Two different groups are both headed "Filter". "Common" opens with the captions for new filters and new layouts, and later groups have no heading at all. Because a repeated key silently replaces the earlier text, poor grouping makes accidental duplicates easy to miss. Please reorganise the table into clearly named sections, with each caption in the section it belongs to. Callers must get exactly the same keys and texts as today, in a fresh dictionary on each call.

GetTranslations does everything in one body today. It creates a SortedDictionary, assigns every English caption through the indexer, and returns the dictionary. The only structure inside is a set of short headings such as //Filter, //Grid settings and //Layout. A heading in a long method is only a hint, and several of these hints have become wrong or ambiguous.

The clearest case is //Filter, which appears twice. The first one stands above EqualsId and covers operators and date ranges. The second stands above ClearAllFilters and covers saved filters. The comment under the second heading even explains that the two sets are kept separate although both concern filtering, so the distinction is deliberate, but the heading text does not express it.

The second case is //Common. The entries directly below it are NewFilter and NewLayout, which are not common captions at all. One belongs with the saved-filter captions and the other with the layout captions. The rest of that block is Values, ExpandAll and CollapseAll, and the group-statistics captions follow. The copy and export captions and the selected-cell captions then come with explanatory comments but no heading.

This matters because of how the entries are written. The existing comment at the top says that a repeated key silently overwrites an earlier line instead of throwing. Someone who wants to add a caption for a new layout looks under //Layout, finds only StandardLayout and its neighbours, and may well add NewLayout a second time. If the second text differs from the first, the later assignment wins and nothing reports it. Keeping each caption where a reader expects it is the cheapest protection against that.

I therefore split the body into one private method per section, each of which receives the dictionary and fills in its part. GetTranslations then becomes a short list of calls that reads like a table of contents. The method names carry the distinction that the headings lose: AddFilterOperatorTexts and AddSavedFilterTexts cannot be confused in the way two //Filter lines can.

Better headings inside the same method would be a smaller change, but nothing ties a heading to the entries beneath it, and that is how //Common ends up above NewFilter. A method has a visible beginning and end, and an editor can jump to it by name. Another option is to let each section return its own dictionary and merge them afterwards. That needs a merge loop and extra allocations and gives callers nothing, so I pass the one dictionary through instead.

I also consider replacing the indexer with Add, so that a duplicate throws. I decide against it here. It would rewrite every line of the table, and it would turn a harmless overwrite into an exception while the texts are being loaded, if two constants happen to share a value. That is a change in behaviour, and the request is for the same result as today. The warning about overwriting stays, reworded to say that it applies within a section and across sections.

Four captions move to another section. NewLayout goes to AddLayoutTexts, directly after StandardLayout. NewFilter goes to AddSavedFilterTexts, after ClearAllFilters. New and NewTooltip, which sit between the selected-cell statistics and XItemsSelected today, go to AddGeneralTexts after DeleteQuestion, together with the comment that the trailing ellipsis is part of the text. With those two gone, the last section deals only with selection: the cell statistics, XItemsSelected and SelectAll.

Values, ExpandAll and CollapseAll stay next to the group-statistics captions, and the section becomes AddGroupingTexts. Expanding and collapsing are probably used on grouped rows, so the name fits, and it avoids a leftover section with three entries. The remark about which other language tables set ExpandAll and CollapseAll moves down so that it stands directly above those two entries. At present it sits between NewFilter and NewLayout, where it describes neither.

Moving an assignment cannot change the order in which a caller enumerates the result, because a SortedDictionary orders its entries by key and not by insertion. Assignment order could matter in only one way, namely if two TextId constants held the same string, because then the last assignment would win. The constants have different names and probably different values, but it is worth checking TextId for the four moved ids before relying on this. For all other entries the sections run in the order in which the entries are assigned now, so their relative order is unchanged.

Two lookups show the intended equivalence. For TextId.NewFilter, the present lines assign "New filter" under //Common, and the new lines assign "New filter" in AddSavedFilterTexts, so the lookup gives "New filter" either way. For TextId.New, the present lines store "New..." after Average, and the new lines store "New..." in the general section, with the three dots still included.

The public surface does not move. LocalizedText assigns the result of EnglishText.GetTranslations() to its own variable, and that keeps compiling because the name, the accessibility and the return type are untouched. The dictionary is still created inside GetTranslations on every call, so a caller that merges other texts into it does not affect the next caller. The section methods are private, so no other code can obtain a partly filled table.

Some comments have to follow the code. "Only the keys assigned above are returned" would be false once the assignments live below the return statement, so it now refers to the sections. The saved-filter comment speaks of the operator captions "above", and it now names AddFilterOperatorTexts instead. The comments that introduce the operators, the grid settings menu and the layout captions each sit after the first entry of their group. They move above the new methods, where they describe the whole section.

The main risk of this structure is a section method that exists but is never called, which would silently drop a whole group of captions. A test should therefore compare the complete set of key and text pairs with the set returned today, rather than sample a few of them. It should include the four moved captions and the placeholder texts such as "{0} items selected". A second small test should call GetTranslations twice, change one result, and confirm that the other is unaffected.

@@ -13,8 +13,26 @@
         {
             var translations = new SortedDictionary<string, string>();
 
-            // Indexer assignment means a repeated key would silently overwrite an earlier line
-            // instead of throwing.
+            // Every section assigns through the indexer, so a key repeated within a section or
+            // across sections would silently overwrite the earlier text instead of throwing.
+            AddGeneralTexts(translations);
+            AddFilterOperatorTexts(translations);
+            AddGridSettingsTexts(translations);
+            AddLayoutTexts(translations);
+            AddSavedFilterTexts(translations);
+            AddStatusBarTexts(translations);
+            AddGroupingTexts(translations);
+            AddClipboardTexts(translations);
+            AddSelectionTexts(translations);
+
+            // Only the keys assigned by the sections are returned. Other ids fall back through
+            // LocalizedText.Get.
+            return translations;
+        }
+
+        // Short captions and questions that are not tied to one part of the grid.
+        private static void AddGeneralTexts(SortedDictionary<string, string> translations)
+        {
             translations[TextId.Default] = "Default";
             translations[TextId.Yes] = "Yes";
             translations[TextId.No] = "No";
@@ -22,11 +40,16 @@
             translations[TextId.Name] = "Name";
             translations[TextId.All] = "All";
             translations[TextId.DeleteQuestion] = "Do you want to delete?";
+            // The trailing ellipsis is stored as part of the text.
+            translations[TextId.New] = "New...";
+            translations[TextId.NewTooltip] = "New tooltip...";
+        }
 
-            //Filter
+        // Operator and date-range captions for filters. Other tables reuse the same ids, so a
+        // new operator needs an entry in each of them.
+        private static void AddFilterOperatorTexts(SortedDictionary<string, string> translations)
+        {
             translations[TextId.EqualsId] = "Equals";
-            // Operator and date-range captions for filters. Other tables reuse the same ids, so a
-            // new operator needs an entry in each of them.
             translations[TextId.LessThan] = "Less than";
             translations[TextId.GreaterThan] = "Greater than";
             translations[TextId.Before] = "Before";
@@ -38,29 +61,37 @@
             translations[TextId.CurrentMonth] = "Current month";
             translations[TextId.PreviousMonth] = "Previous month";
             translations[TextId.NextMonth] = "Next month";
+        }
 
-            //Grid settings
+        // Captions for the grid settings menu. Showing and hiding the filter row have separate
+        // ids.
+        private static void AddGridSettingsTexts(SortedDictionary<string, string> translations)
+        {
             translations[TextId.GridSettings] = "Grid settings";
-            // Captions for the grid settings menu. Showing and hiding the filter row have separate
-            // ids.
             translations[TextId.ColumnLayouts] = "Column layouts";
             translations[TextId.AutoAdjustColumns] = "Auto adjust columns";
             translations[TextId.HideFilterRow] = "Hide filter row";
             translations[TextId.ShowFilterRow] = "Show filter row";
+        }
 
-            //Layout
+        // Layout management captions. LayoutAlreadyExists is a full sentence for a message
+        // shown when a layout name collides.
+        private static void AddLayoutTexts(SortedDictionary<string, string> translations)
+        {
             translations[TextId.StandardLayout] = "Standard layout";
-            // Layout management captions. LayoutAlreadyExists is a full sentence for a message
-            // shown when a layout name collides.
+            translations[TextId.NewLayout] = "New layout";
             translations[TextId.UseDefaultLayout] = "Use as default layout";
             translations[TextId.DeleteLayout] = "Delete layout";
             translations[TextId.SaveCurentLayout] = "Save current layout";
             translations[TextId.LayoutAlreadyExists] = "A layout with this name already exists.";
+        }
 
-            //Filter
+        // Saved-filter captions, kept separate from the operator captions in
+        // AddFilterOperatorTexts even though both sets concern filtering.
+        private static void AddSavedFilterTexts(SortedDictionary<string, string> translations)
+        {
             translations[TextId.ClearAllFilters] = "Clear all filters";
-            // Saved-filter captions, kept separate from the operator captions above even though
-            // both sets concern filtering.
+            translations[TextId.NewFilter] = "New filter";
             translations[TextId.SaveFilter] = "Save filter";
             translations[TextId.StandardFilter] = "Standard filter";
             translations[TextId.UseDefaultFilter] = "Use as default filter";
@@ -70,8 +101,11 @@
             translations[TextId.AdvancedFilteringOptions] = "Advanced filtering options";
             translations[TextId.ClearFilter] = "Clear filter";
             translations[TextId.Filter] = "Filter";
+        }
 
-            //Grid status bar
+        // Item and row counts for the grid status bar, and the messages for an empty grid.
+        private static void AddStatusBarTexts(SortedDictionary<string, string> translations)
+        {
             translations[TextId.NoItemsMatchingFilter] = "No items matching your filter";
             // {0} and {1} are the shown and total item counts, filled in by a later formatting
             // step. The caller chooses the singular or plural id.
@@ -80,13 +114,14 @@
             translations[TextId.SelectedSingleItem] = "{0} selected row";
             translations[TextId.SelectedMultipleItems] = "{0} selected rows";
             translations[TextId.NoItemsExist] = "No items exist";
+        }
 
-            //Common
-            translations[TextId.NewFilter] = "New filter";
+        // Captions for grouping rows and for the statistics of a group.
+        private static void AddGroupingTexts(SortedDictionary<string, string> translations)
+        {
+            translations[TextId.Values] = "Values";
             // This table and the Norwegian and Swedish ones set ExpandAll and CollapseAll. The
             // Danish and Finnish tables do not.
-            translations[TextId.NewLayout] = "New layout";
-            translations[TextId.Values] = "Values";
             translations[TextId.ExpandAll] = "Expand all";
             translations[TextId.CollapseAll] = "Collapse all";
 
@@ -99,14 +134,22 @@
             translations[TextId.Min] = "Min";
             translations[TextId.GroupStatistics] = "Group statistics";
             translations[TextId.GroupByColumn] = "Group by this column";
+        }
 
+        // Captions for copying cells and exporting to Excel.
+        private static void AddClipboardTexts(SortedDictionary<string, string> translations)
+        {
             // Paste is not set here. Under English or any unmatched language, Paste resolves to
             // the id itself unless a loaded XML file provides a text for it.
             translations[TextId.Copy] = "Copy";
             translations[TextId.CopyWithHeader] = "Copy with header";
             translations[TextId.ExportToExcel] = "Export to Excel";
             translations[TextId.ExportToExcelWithHeader] = "Export to Excel with header";
+        }
 
+        // Captions that concern selected cells and items.
+        private static void AddSelectionTexts(SortedDictionary<string, string> translations)
+        {
             // Captions for the statistics over selected cells, with separate entries for all cells
             // and for amount cells.
             translations[TextId.NumberOfSelectedCells] = "Number of selected cells";
@@ -117,20 +160,12 @@
             translations[TextId.Minimum] = "Minimum";
             translations[TextId.Average] = "Average";
 
-            // The trailing ellipsis is stored as part of the text.
-            translations[TextId.New] = "New...";
-            translations[TextId.NewTooltip] = "New tooltip...";
-
             // {0} receives the number of selected items.
             translations[TextId.XItemsSelected] = "{0} items selected";
 
             // SelectAll exists in this table and in the Norwegian and Swedish ones. It is absent
             // from the Danish and Finnish tables.
             translations[TextId.SelectAll] = "Select all";
-
-            // Only the keys assigned above are returned. Other ids fall back through
-            // LocalizedText.Get.
-            return translations;
         }
     }
 }
